The previous-scan comparison in the scan response breaks on inputs that are odd but possible. If detection reports the same record id twice among allowed updates, building the response throws and the client gets no scan result at all. On the registry side, two value names that parse to the same record id (such as "5" and "05"), or a value that disappears while it is being read, make the whole read fail, so a real restart is reported as a fresh scan. A key with only unusable names still counts as a restart. Each of these cases should produce a sensible restart flag and change flag instead.

Today the restart logic depends on two inputs: what detection returns and what the previous scan left under the "Available Updates" key. When `isRestart` is true, the allowed updates are projected with `ToDictionary(x => x.RecordId, x => x.FileHash)`. The comment above that call already admits that a repeated RecordId makes `ToDictionary` throw. That comparison runs outside any try block, so the `ArgumentException` escapes `CreateProductsAndDownloadsResponse`. Because the Dispatcher passes the return value of `GetProductsAndDownloads` straight into the response, a single duplicated record id breaks the whole scan reply.

`GetPreviousScanData` has three fragile spots. It calls `key.GetValue(name).ToString()` before it checks whether the name is numeric. A value that is deleted between `GetValueNames` and `GetValue` therefore raises a NullReferenceException, and that happens even for names that would have been skipped anyway. Second, `int.TryParse` accepts forms such as "05" or " 5", so two distinct value names can map to the same record id, and `resultList.Add` then throws. In both cases the catch logs the error and returns null, and the caller treats null as "not a restart". Real previous data is lost because of one odd entry. Third, when the key has values but none of the names parse, the method returns an empty dictionary. The caller counts that as a restart, and any allowed update then makes the update list show up as changed, based on data that contains nothing usable.

For the current side, I want to keep every occurrence rather than collapse duplicates. Picking the first or the last would hide a conflict. So `UpdateListChanged` will take an `IEnumerable<KeyValuePair<int, string>>`, and the caller will pass a `Select` of RecordId/FileHash pairs. Each pair is looked up with `TryGetValue`. The same id with the same hash twice compares equal twice and changes nothing. The same id with two different hashes can match at most one stored value, so the list is reported as changed. That is the honest answer when the detection output disagrees with itself. The method is private and static, so its signature can change freely. Its doc example needs to describe the new duplicate case.

For the registry side, I check the name before reading the value, and I read the value with `?.ToString()`, skipping it if the result is null. When a second name parses to an id that is already present, the outcome depends on the value. An identical value is harmless and is ignored. A different value means I cannot tell which is the real one, so I drop the id and remember it in a `HashSet<int>`, so that a third spelling cannot bring it back. A dropped id then counts as missing from the previous data, which `UpdateListChanged` already reports as a change. That is the conservative choice, better than guessing a hash. Finally, the method returns null when nothing usable remains, so an unusable key is treated like an absent one. This also makes the comment inside the lock false, because it describes the empty dictionary as a restart, so that comment has to change.

Take a first example. The registry holds "5"="a", "05"="b" and "7"="c", and the current allowed updates are {5:"a"}. Today `Add` throws on "05", the method returns null, `isRestart` is false and `updateListChanged` is false. With the new code, 5 is dropped as conflicting and `{7:"c"}` is returned. The result is `isRestart` true, and because 5 is missing from the previous data, `updateListChanged` is true.

A second example: the previous data is {5:"a"} and detection yields two allowed updates with RecordId 5 and hashes "a" and "c". Today the response throws. With the new code, the first pair matches, the second differs, and `updateListChanged` is true.

Some things stay as they are. The response keys and their order do not change, the lock still covers both the read and the deletion of install states, and a missing key or an empty key still gives null. Unparsable names are still skipped. The only difference there is that such names no longer trigger a `GetValue` call that could throw. The `Where(u => u.IsUpdate && u.UpdateAllowed)` filter does not change.

The edge cases I considered are these. A conflicting id can appear three times under different spellings, and the set handles that. An id with the same value under two spellings is kept once. A null FileHash on the current side still compares with `!=` exactly as it does now. An empty current list still gives false.

Tests should cover the following. Duplicate RecordIds with equal hashes give no change, and with unequal hashes give a change. Two registry names that parse to the same id with different values remove that id, while the remaining ids still produce a restart. A key that contains only non-numeric names is reported as not a restart. A value that reads as null is skipped without discarding the other entries.

@@ -73,8 +73,8 @@
             lock (_rebootScanLock)
             {
                 // Previous data is read before install states are deleted. A non-null result
-                // counts as a restart, even an empty dictionary returned when no value name parses
-                // as an integer.
+                // counts as a restart; null comes back when no usable record id remains, so a key
+                // holding only unparsable or unreadable values is not a restart.
                 previousScanData = GetPreviousScanData();
                 try { RegistryController.GetInstance().DeleteInstallStates(); }
                 catch (Exception exception) { DsaUtility.Logging.TraceError("Failed to delete install states", exception, GetType()); }
@@ -87,10 +87,11 @@
 
             if (isRestart)
             {
-                // Only updates that are allowed enter the comparison, keyed by RecordId with
-                // FileHash as the value; a repeated RecordId makes ToDictionary throw.
+                // Only updates that are allowed enter the comparison as RecordId and FileHash
+                // pairs. A repeated RecordId is compared once per occurrence, so two entries with
+                // different hashes for one id always count as a change.
                 updateListChanged = UpdateListChanged(availableSoftware.Where(u => u.IsUpdate && u.UpdateAllowed)
-                                        .ToDictionary(x => x.RecordId, x => x.FileHash), previousScanData);
+                                        .Select(x => new KeyValuePair<int, string>(x.RecordId, x.FileHash)), previousScanData);
             }
             else
             {
@@ -191,8 +192,10 @@
 
         /// <summary>
         /// Returns record id to stored value pairs from a fixed HKLM key. Returns null when the key
-        /// is missing, has no values, or reading fails, and a failure is logged. Value names that
-        /// do not parse as integers are skipped.
+        /// is missing, has no values, no value yields a usable record id, or reading fails, and a
+        /// failure is logged. Value names that do not parse as integers are skipped, as are values
+        /// that vanish or hold null while being read. When several value names parse to the same
+        /// record id with different values, that record id is left out, so it counts as missing.
         /// </summary>
         private Dictionary<int, string> GetPreviousScanData()
         {
@@ -203,17 +206,33 @@
                 {
                     var valueNames = key.GetValueNames();
                     var resultList = new Dictionary<int, string>();
+                    var conflictingIds = new HashSet<int>();
 
                     foreach (var name in valueNames)
                     {
-                        var value = key.GetValue(name).ToString();
-                        if (int.TryParse(name, out int recordId))
+                        if (!int.TryParse(name, out int recordId) || conflictingIds.Contains(recordId))
+                            continue;
+
+                        // The value can disappear between GetValueNames and GetValue.
+                        var value = key.GetValue(name)?.ToString();
+                        if (value == null)
+                            continue;
+
+                        // Names such as "5" and "05" parse to the same record id.
+                        if (resultList.TryGetValue(recordId, out var existing))
                         {
-                            resultList.Add(recordId, value);
+                            if (existing != value)
+                            {
+                                resultList.Remove(recordId);
+                                conflictingIds.Add(recordId);
+                            }
+                            continue;
                         }
+
+                        resultList.Add(recordId, value);
                     }
 
-                    return resultList;
+                    return resultList.Count > 0 ? resultList : null;
                 }
                 return null;
             }
@@ -226,21 +245,23 @@
 
         /// <summary>
         /// Returns true as soon as any current update is missing from the previous data or has a
-        /// different hash; entries found only in the previous data are ignored. Example: current
-        /// {5:"a"} against previous {5:"a", 7:"b"} gives false, while current {5:"c"} gives true.
-        /// </summary>
-        private static bool UpdateListChanged(Dictionary<int, string> currentScanData, Dictionary<int, string> previousScanData)
+        /// different hash; entries found only in the previous data are ignored. A record id may
+        /// appear more than once in the current data and each occurrence is checked. Example:
+        /// current {5:"a"} against previous {5:"a", 7:"b"} gives false, while current {5:"c"} or
+        /// {5:"a", 5:"c"} gives true.
+        /// </summary>
+        private static bool UpdateListChanged(IEnumerable<KeyValuePair<int, string>> currentScanData, Dictionary<int, string> previousScanData)
         {
             var status = false;
-            foreach (var updateId in currentScanData.Keys)
-            {
-                if (!previousScanData.ContainsKey(updateId))
+            foreach (var current in currentScanData)
+            {
+                if (!previousScanData.TryGetValue(current.Key, out var previousHash))
                 {
                     status = true;
                     break;
                 }
 
-                if (previousScanData[updateId] != currentScanData[updateId])
+                if (previousHash != current.Value)
                 {
                     status = true;
                     break;
